When a controller leaves one of the four slots, or another takes its place, while a button is held or a stick is pushed, listeners never hear that the control was let go. The last value sent for that slot stands, so a game can go on walking or firing for a pad that is no longer there. Whatever that controller left away from zero should be reported at zero, under the same control and slot names, before anything from the next controller in that slot. Controls already at rest should send nothing extra, and ordinary input should stay as it is.

Update walks the slots of ControllerManager, takes the device in each one, and forwards a control through _OnInput only when its HasChanged is true. Listeners therefore get edges rather than levels: a press arrives once, nothing follows while the button is held, and they rely on the later change back to zero to know it is over.

That contract breaks when the device goes away in the middle of a hold. The whole body of the loop sits under the check that inputDevice is not null, so once a slot is empty no control of it is read and no report is made. The change back to zero would have to come from an object nobody polls any more. The last thing listeners heard for that slot is the held value, and nothing in the loop corrects it.

Replacement has the same hole in another shape. If a different device sits in the slot on the next frame, the loop simply asks the new one for its changes. The new device knows nothing of what the old one had pressed, so a control it has at rest reports no change and the old value stands until someone happens to move that same control.

Take a control at index 5 in slot 0. It is pressed, so _OnInput gets its name, CONTROLLER_1 and 1. Then the slot becomes null. Under the present lines every following frame skips the slot, and the listener is left at 1. With the new lines the frame that first finds the slot empty sends the same name, CONTROLLER_1 and 0, and later frames send nothing because the remembered device is already null.

For a swap, say index 20 in slot 1 was last reported at 0.7 and another device appears there with that control resting. Today nothing is sent and 0.7 persists under CONTROLLER_2. Afterwards 0 goes out first, and only then is the new device polled. If the new device happens to have a change on the same control in that frame, say to 0.4, listeners see 0 and then 0.4, which is the right order.

To do this I need two pieces of memory per slot: which device was polled last, and what value was last sent for each control. The device reference tells me that the slot changed hands, and the values tell me what to undo. I compare against what was reported and not against what the departed device says now, because its state after leaving may or may not be reset, and what matters is what listeners believe.

One could go further and drop HasChanged, sending whenever the current value differs from the remembered one. That would also cover a device that arrives with a button already down. But it changes when ordinary input is reported, since HasChanged belongs to InControl and may not mean exactly the same as a difference in Value. I keep HasChanged as the only trigger for live input and use the remembered values solely for letting go.

Another option is to send zero for every control whenever a slot changes. It needs no table of values, but it floods listeners with 88 reports for a pad that was lying untouched, and a listener that treats any report as activity would be misled. Sending only the controls that are away from zero keeps the extra traffic to what is really outstanding. Zero is the resting value I assume for buttons, sticks and triggers alike.

Recording has to happen wherever something is sent, or the table drifts from what listeners heard. So both the polling loop and the release go through one small method that stores the value and then calls _OnInput. It looks up the slot name by index, which makes the local controllerName in Update redundant. Storing before calling also means that a listener that throws during a release does not get the same control again on the next frame, while the rest of the slot is still released, because the slot's device is noted only once the release has run through.

The device comparison has to sit outside the null check, since an empty slot is precisely the main case. A slot filled for the first time also counts as a change, but its remembered values are all zero, so nothing is sent. A pad that drops out and returns as the same object is handled too, provided at least one frame sees the slot empty. If it returns with the button still down, listeners hear about it only at the next change.

The new tables need a size, and a field initializer cannot read the length of _controllerNames, so I name the slot count as a constant of 4 and size the names by it as well. That way the names cannot fall out of step with the tables without a compile error. It does mean ControllerManager must not hold more than four slots, which the comment on the names already demands for any occupied one; I should still check that its array is probably fixed at that length.

InputCommands creates this component through WBTools.CreateMonoBehaviourObject, and nothing it uses changes. A test should pin down four things: a held control followed by an empty slot gives exactly one zero report with the right names, a swap gives the zero before the new device's input, a pad that left at rest gives no report, and a steady hold on a device that stays put still sends nothing.

@@ -1,6 +1,7 @@
 /*
  * Polls the devices in ControllerManager's four slots every frame and forwards each control whose
- * value changed through _OnInput. Each report is tagged with a control-type name and a
+ * value changed through _OnInput. When the device in a slot goes away or is replaced, the controls
+ * it left away from zero are reported at zero. Each report is tagged with a control-type name and a
  * CONTROLLER_n slot name. Init fills the table of control-type names once, and only when a
  * GameObject named InControl is in the scene.
  */
@@ -15,10 +16,14 @@
   /// </summary>
   private const int _INPUT_CONTROL_TYPE_COUNT = 81;
   private const int _CONTROL_TYPE_NAME_COUNT = 88;
+  /// <summary>
+  /// Number of ControllerManager slots; every per-slot array below is sized by it.
+  /// </summary>
+  private const int _SLOT_COUNT = 4;
 
   private bool _initialized;
 
-  private string[] _controllerNames = new []{
+  private string[] _controllerNames = new string[_SLOT_COUNT]{
     "CONTROLLER_1",
     "CONTROLLER_2",
     "CONTROLLER_3",
@@ -30,6 +35,18 @@
   /// was read.
   /// </summary>
   private string[] _controlTypeNames = new string[_CONTROL_TYPE_NAME_COUNT];
+
+  /// <summary>
+  /// The device each slot held when it was last polled, null for an empty slot. A difference from
+  /// the current device means the slot changed hands.
+  /// </summary>
+  private InputDevice[] _slotDevices = new InputDevice[_SLOT_COUNT];
+
+  /// <summary>
+  /// The value last passed to _OnInput, by slot and then by the same j used in Update. Anything
+  /// other than zero is a control that listeners still take as held.
+  /// </summary>
+  private float[,] _reportedValues = new float[_SLOT_COUNT, _CONTROL_TYPE_NAME_COUNT];
 
   private void Start() {
     Init();
@@ -59,6 +76,26 @@
     _initialized = true;
   }
 
+  /// <summary>
+  /// Forwards one control of a slot and remembers the value. Every report has to go through here,
+  /// otherwise _ReleaseSlot does not know what listeners were told.
+  /// </summary>
+  private void _ReportControl(int slot, int controlIndex, float value) {
+    _reportedValues[slot, controlIndex] = value;
+    _OnInput(_controlTypeNames[controlIndex], _controllerNames[slot], value);
+  }
+
+  /// <summary>
+  /// Reports zero for each control of the slot that was last reported at another value.
+  /// </summary>
+  private void _ReleaseSlot(int slot) {
+    for(int j = 0; j < _CONTROL_TYPE_NAME_COUNT; ++j) {
+      if(_reportedValues[slot, j] != 0f) {
+        _ReportControl(slot, j, 0f);
+      }
+    }
+  }
+
   private void _CheckInit() {
     if(!_initialized) {
       Init();
@@ -67,15 +104,21 @@
 
   private void Update() {
     InputDevice inputDevice = null;
-    string controllerName = string.Empty;
     InputControlBase control = null;
 
+    // Slot i maps to the i-th entry of the per-slot arrays, so _SLOT_COUNT has to cover each
+    // ControllerManager slot.
     for(int i = 0; i < MonoBehaviourSingleton<ControllerManager>.instance.inputDevices.Length; i++) {
       inputDevice = MonoBehaviourSingleton<ControllerManager>.instance.inputDevices[i];
+
+      // A device that left can no longer report its own releases, so they are sent for it, before
+      // any input of the device that took its place.
+      if(inputDevice != _slotDevices[i]) {
+        _ReleaseSlot(i);
+        _slotDevices[i] = inputDevice;
+      }
+
       if(inputDevice != null) {
-        // Slot i maps to the i-th name, so this array needs an entry for each ControllerManager
-        // slot.
-        controllerName = _controllerNames[i];
         for(int j = 0; j < _controlTypeNames.Length; ++j) {
           if(j < _INPUT_CONTROL_TYPE_COUNT) {
             control = inputDevice.GetControl((InputControlType)j);
@@ -109,7 +152,7 @@
 
           // Only changed controls are reported, so a held button or a still stick sends nothing.
           if(control != null && control.HasChanged) {
-            _OnInput(_controlTypeNames[j], controllerName, control.Value);
+            _ReportControl(i, j, control.Value);
           }
         }
       }
